Publishing through the external scan program fails silently. If the executable is missing, if no process comes back from the launch, or if the command file cannot be deleted afterwards, nothing is recorded. The program's exit code and a wait that runs out are lost too, and a refresh of the local copy leaves no hint of why it happened. Support needs to be able to follow a publish from the application's standard .NET trace output: command file written, refresh and its cause, launch problems, exit code, and clean-up failures. What the user experiences and when files are copied or deleted must not change.

The launch path has several outcomes that look identical from outside. After the refresh, `LaunchLiveScan` only waits for the program when `File.Exists(programPath)` holds and `Process.Start` returns an object, and neither condition has an else. The `Exited` handler wraps the deletion in a bare `catch` with an empty body, and the result of `proc.WaitForExit(10000)` is thrown away. Someone told that "the scan does nothing" has no way to separate these cases.

The refresh has the same gap. Its condition joins four tests with "or": either local file missing, or either write time different from the server's. When it holds, the whole folder is handed to `UpdateDirectory`, and nothing says which test triggered it. That matters most when it keeps triggering on every publish, for instance because timestamps never end up equal.

I use `Trace` from `System.Diagnostics`, since `Process` already comes from that namespace and no new dependency is needed. A message box would change what the user sees, and letting the exceptions escape would be worse, because the handler normally runs on a background thread where an unhandled exception can end the application. Outcomes that leave something undone are warnings; normal progress is information. I pass ready-built strings to the single-argument overloads, so a path that contains braces is never treated as a format string. The calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked, as does whether a listener is configured.

In the handler, the deletion stays first and the exit code is read after the try block. That way nothing about the diagnostics can prevent the command file from being removed. The process has ended by the time the event fires, so `ExitCode` is available. The catch still swallows every exception, but it now records the message, so the comment above `EnableRaisingEvents` that says errors are ignored needs rewording to match.

Take a machine where the executable is absent. Today the existence test is false, the method returns, and the command file remains with no explanation. With the new code the same path is taken, and a warning names the missing program and the file left behind. Now take a program that runs for 25 seconds and exits with code 1. Today the wait returns false after 10 seconds and that is ignored, as is the code. Afterwards there is one message that the program is still running when the wait ends, and a later one giving exit code 1.

For the refresh, I describe both pairs of files before copying, because `FileInfo` caches its state and the copy is about to make the local values outdated. The times use the "o" format, since the comparison is exact and two files can differ by a fraction of a second that a shorter format would hide. A file that does not exist has to be shown as missing: `LastWriteTime` on an absent file gives a date in 1601 rather than an error, which would be misleading in a log. If the server executable is absent and the local one is present, the times differ and the copy is attempted, and the message will read "server missing" for the executable. A second message follows the copy, so a first message without its partner points to a copy that failed.

The command is created by the details presenter with its three services, and that construction is not affected. I also record the path and number of files once the command file is closed, which gives the rest of the messages a starting point and shows at once when a publish was sent with zero files.

A test can attach a listener and check the missing-executable case: one warning, no process, command file still present. A second should hold the command file open while the program exits and expect a warning plus the exit code, with no exception. A third should make only the configuration file's time differ and check that both times appear and the copy still happens once.

@@ -81,6 +81,9 @@
         writer.WriteEndDocument();
       }
 
+      // The writer is closed at this point, so the file is complete on disk.
+      Trace.TraceInformation($"Scan command file {path} written with {files.Count} file(s).");
+
       return path;
     }
 
@@ -103,7 +106,7 @@
         if (proc != null)
         {
           // EnableRaisingEvents must be true for Exited to fire. The handler deletes the command
-          // file and ignores any error while doing so.
+          // file, then traces the exit code. An error while deleting is traced and goes no further.
           proc.EnableRaisingEvents = true;
           proc.Exited += (a, b) =>
           {
@@ -114,15 +117,29 @@
                 File.Delete(configFile);
               }
             }
-            catch
+            catch (System.Exception ex)
             {
+              Trace.TraceWarning($"Scan command file {configFile} could not be deleted: {ex.Message}");
             }
+
+            Trace.TraceInformation($"{programPath} exited with code {proc.ExitCode}.");
           };
           
           // This waits at most 10,000 ms (10 seconds). If the program runs longer, the method
           // returns anyway, and the file is deleted later when the program exits.
-          proc.WaitForExit(10000);
+          if (!proc.WaitForExit(10000))
+          {
+            Trace.TraceInformation($"{programPath} is still running after 10 seconds; no longer waiting for it.");
+          }
         }
+        else
+        {
+          Trace.TraceWarning($"No process was returned for {programPath}; {configFile} stays on disk.");
+        }
+      }
+      else
+      {
+        Trace.TraceWarning($"{programPath} does not exist; nothing was started and {configFile} stays on disk.");
       }
     }
 
@@ -143,8 +160,22 @@
       if (!localFile.Exists || (localFile.LastWriteTime != serverFile.LastWriteTime) || !localConfigFile.Exists ||
           (localConfigFile.LastWriteTime != serverConfigFile.LastWriteTime))
       {
+        // Traced before the copy, while the file details still show why it is needed.
+        Trace.TraceInformation(
+          $"Refreshing {localName} from {serverDir}. " +
+          $"Executable: local {DescribeWriteTime(localFile)}, server {DescribeWriteTime(serverFile)}. " +
+          $"Configuration: local {DescribeWriteTime(localConfigFile)}, server {DescribeWriteTime(serverConfigFile)}.");
         LanvaFen.Tools.FileHelper.UpdateDirectory(new DirectoryInfo(serverDir), new DirectoryInfo(localName));
+        Trace.TraceInformation($"Refresh of {localName} finished.");
       }
+    }
+
+    /// <summary>
+    /// Gives the last write time in full precision, or "missing" when the file does not exist.
+    /// </summary>
+    private static string DescribeWriteTime(FileInfo file)
+    {
+      return file.Exists ? file.LastWriteTime.ToString("o") : "missing";
     }
 
     #endregion
